When both the eyecare-leaders and mi7 integrations are enabled, an appointment table that lacks the visit id column and its index has each of them requested twice, and the repeats can only fail. Request each once whichever integrations are on, with the same final layout.

In `alterTables_appts` the eyecare-leaders block and the mi7 block each test for `ecl_imw_visit_id` and `ecl_imw_index_1` and add them if absent. The conditions and statements are identical. Both blocks test the same `query2` text, and nothing in these blocks refreshes it after a column or index goes in, so the second block cannot tell that the first has already acted.

Take a table with none of these pieces and both flags true. Today the first block sends four add column and two add index statements, then the mi7 block sends the visit id column and `ecl_imw_index_1` again. MySQL refuses a duplicate column or key name, so those two are wasted; how `runUpdate` reports that still has to be checked. The program's caller passes both flags independently for `appts`, so the combination is possible. With the shared pair under one condition that accepts either flag, the same table gets six statements, each once. With only mi7 true it gets the same two as now, column first.

Reading the definition again before the mi7 block would also stop the repeats, but it costs another query and keeps two copies of the same text to maintain. Turning the mi7 block into an `else` branch would work too, yet the copies would remain. Giving the shared pieces their own block states the real relationship: either integration needs them, and only eyecare-leaders needs the rest. That block has to come first, because `ecl_imw_index_2` names the visit id column.

One thing shifts: with eyecare-leaders on, `ecl_imw_index_1` is now requested before the other three columns rather than after them. It names only `acctid` and `ecl_imw_visit_id`, so it is valid at that point, and the relative order of the columns and of the two indexes stays. A test should record the statements for all four flag combinations against a bare definition, expecting none, two, six and six, and none when everything is already present.

@@ -447,13 +447,19 @@
                 if (!query2.Contains("KEY `INDEX_7` (`MDATE`,`DELETED`)"))
                     dbHandler.runUpdate("alter table " + TABLE + " add index Index_7 (mdate, deleted);", !wait);
 
-                // The four columns are checked before the two indexes that reference them, so on a
-                // bare table all columns are added first and the indexes then name existing
-                // columns.
-                if (eyecareLeaders_integration_enabled)
+                // Both integrations use the same ecl_imw_visit_id column and ecl_imw_index_1
+                // index, so either flag adds them, once, with the column ahead of its index.
+                if (eyecareLeaders_integration_enabled || mi7_integration_enabled)
                 {
                     if (!query2.Contains("`ECL_IMW_VISIT_ID` VARCHAR(20) DEFAULT NULL"))
                         dbHandler.runUpdate("alter table " + TABLE + " add column ecl_imw_visit_id varchar(20) default null;", !wait);
+                    if (!query2.Contains("KEY `ECL_IMW_INDEX_1` (`ACCTID`,`ECL_IMW_VISIT_ID`)"))
+                        dbHandler.runUpdate("alter table " + TABLE + " add index ecl_imw_index_1 (acctid, ecl_imw_visit_id);", !wait);
+                }
+
+                // The other three columns come before ecl_imw_index_2, which names two of them.
+                if (eyecareLeaders_integration_enabled)
+                {
                     // The expected text includes DEFAULT '0' in quotes, the form in which the
                     // definition is matched, so the fragment must keep those quotes.
                     if (!query2.Contains("`ECL_IMW_SUBMITTED` TINYINT(1) DEFAULT '0'"))
@@ -462,20 +468,8 @@
                         dbHandler.runUpdate("alter table " + TABLE + " add column ecl_imw_appt_action int(10) default '0';", !wait);
                     if (!query2.Contains("`ECL_IMW_APPT_DATA` LONGBLOB"))
                         dbHandler.runUpdate("alter table " + TABLE + " add column ecl_imw_appt_data longblob;", !wait);
-                    if (!query2.Contains("KEY `ECL_IMW_INDEX_1` (`ACCTID`,`ECL_IMW_VISIT_ID`)"))
-                        dbHandler.runUpdate("alter table " + TABLE + " add index ecl_imw_index_1 (acctid, ecl_imw_visit_id);", !wait);
                     if (!query2.Contains("KEY `ECL_IMW_INDEX_2` (`ACCTID`,`MDATE`,`ECL_IMW_VISIT_ID`,`ECL_IMW_SUBMITTED`,`ECL_IMW_APPT_ACTION`)"))
                         dbHandler.runUpdate("alter table " + TABLE + " add index ecl_imw_index_2 (acctid, mdate, ecl_imw_visit_id, ecl_imw_submitted, ecl_imw_appt_action);", !wait);
-                }
-
-                // The mi7 block works on the same ecl_imw_visit_id column and ecl_imw_index_1
-                // index as the eyecare-leaders block, not on mi7-named ones.
-                if (mi7_integration_enabled)
-                {
-                    if (!query2.Contains("`ECL_IMW_VISIT_ID` VARCHAR(20) DEFAULT NULL"))
-                        dbHandler.runUpdate("alter table " + TABLE + " add column ecl_imw_visit_id varchar(20) default null;", !wait);
-                    if (!query2.Contains("KEY `ECL_IMW_INDEX_1` (`ACCTID`,`ECL_IMW_VISIT_ID`)"))
-                        dbHandler.runUpdate("alter table " + TABLE + " add index ecl_imw_index_1 (acctid, ecl_imw_visit_id);", !wait);
                 }
             }
         }
